The search and paging facts only cover the middle of the road. They never check that a term found nowhere returns nothing, or that a term can match part of a title. A typed "d" for "đ" is never tried, and a category is never combined with a term. The paged listings are only checked on their first page and on pages that exist. Nothing shows what happens past the last page, or when a single page holds every row. Tags without a match go untested. These cases need pinning down so that changes to the search or paging code cannot break them silently.

The first search fact exercises DBArticleLinq with one kind of term: "ha noi" in various casings against titles and descriptions that contain "Hà Nội". That shows accent and case folding for "à" and "ộ". It does not show how the letter "đ" is folded, and "đ" is the one Vietnamese letter that is a separate character rather than a base letter with a combining mark. The tag fact already relies on "bong-da" matching "Bóng đá", so the tag path folds it. Whether the title and content searches do the same is not pinned down anywhere. The first fact already stores "Đường phố Hà Nội" as a description and "Hà Nội đêm" as a title, so I can ask for "duong pho" and "dem" without building new data.

The same fact sets up a third module on site 32 so that each scope has an article just outside it. Yet only module-level searches are run there. A site-wide search with module -1 for "Ha Noi" should cover three articles: two titles and one description on site 31, while "Hà Nội xa" stays out. I deliberately avoid comparing that result against a full sorted array. Sorted uses the default string comparer, which is culture-sensitive, and ordering "Hà Nội đêm" against "Hà Nội mùa thu" depends on where the culture puts "đ". So I check the count and that "Hà Nội xa" is absent. Searching site 32 the other way round should return only "Hà Nội xa". That proves the site filter cuts in both directions.

Nothing today shows that a term found nowhere gives an empty result. All the empty-term searches return everything, and every other term matches something. A search that returns all rows for an unknown term would pass every current assertion. So I want a separate fact, on its own site 35, with "Đà Lạt mộng mơ" and "Vũng Tàu" whose description is "Biển Vũng Tàu mùa hè". "hue" occurs in neither title nor description once folded, so Search must be empty. "bien" occurs only in a description, so SearchByTitle must be empty too.

The same fact covers matching part of a phrase. The existing "ha noi" already matches a title that goes on with "mùa thu", which suggests a contains match. I make that explicit with "lat", which is only a fragment of "da lat mong mo", with "MONG MO" at the end of the title, and with "mua he" at the end of the description. Each picks exactly one article, so I can compare single-element arrays and the culture question does not arise.

Combining category and term is the other gap. The existing fact narrows by category only with an empty term. In the new fact I link "Đà Lạt mộng mơ" to a category. "da lat" with that category should give it back. "vung tau" with the same category should give nothing, because its only match lies outside the category. In the site 33 fact I add the same idea with plain ASCII headings. "sec" with the category keeps "second", and "first" with the category is empty. "thi" with module -1 finds "third" in the other module of the site.

On the paging side, the existing fact checks page 1 of the date and most-viewed listings and page 2 of the hot listing. The Others assertions imply what the remaining pages hold, but the pages themselves are never fetched. With two per page, GetPageModule page 2 should be b4, since the date order is b1, b2, b4. GetPageMostViewModule page 2 should be b1, since the hit order is b2 50, b4 20, b1 5. With a page size of 1, GetPageHotModule page 1 should be b1, which is the hot row left once b4 is taken for page 2. All three keep totalPages at 2. That ties each page to its Others counterpart, so a page and its complement cannot drift apart unnoticed.

The header comment says each Others variant returns the matching articles not on the given page. The existing assertions also show those articles coming back in the listing's own order: date order for the plain listing, hit order for the most-viewed one. A page past the last one holds nothing, so its Others variant should return every match. I state both in the header, because the new facts rest on them.

The new paging fact uses raw module ids 521 and 522, in the style of 501 to 503, so its rows cannot mix with the existing fact's rows. c1 is 1 hour old with 5 hits, c2 is 2 hours old with 50 hits, and c3 is 3 hours old with 20 hits and is the only hot row, in module 522. The module list also names "599", which has no articles. That checks that an empty module in the list adds nothing and breaks nothing.

Worked through, GetPageModule with a page size of 10, page 1, gives c1, c2, c3 with totalPages 1. GetPageMostViewModule with a page size of 3 gives c2, c3, c1 with totalPages 1. Both Others variants for those pages are empty, because the single page holds everything. Page 3 at two per page lies past the last page. GetPageModule returns nothing, and totalPages should still be 2, since it depends on the row count and not on the page asked for. GetOthersPageModule for that page returns c1, c2, c3, and the most-viewed variant returns c2, c3, c1.

The hot listing has a single row, so page 1 at one per page is c3 with totalPages 1, and its Others variant is empty. Finally, listing only "521" leaves out c3 and gives c1, c2. That checks that the module strings really filter, rather than just the published and started conditions.

I do not assert totalPages for an empty result anywhere. Whether no rows gives 0 or 1 pages is not something the current facts decide, and I do not want to invent that contract here. The past-the-end case has rows, so its totalPages of 2 follows from three rows at two per page, exactly as in the existing fact.

For tags, the current fact covers the "bong-da" slug, a second comma-separated tag, paging across two pages, and GetAllTag with a count of 2. I add "am-nhac" against "Âm nhạc". That is a circumflex letter at the start of the tag, and it should give music with totalPages 1. Its Others variant at page size 10 must be empty. "khong-co", which no article carries, must return no rows. Page 3 of "bong-da" at one per page lies past the two matching articles, so it is empty, and its Others variant gives football then sport in hit order. GetAllTag with a count of 1 keeps only football, the most viewed.

I rely only on helpers the file already calls: Module, Article, Category, Link, Save, Headings and Sorted. I also use Assert.Empty and Assert.DoesNotContain from xunit, which is already imported, so no new import is needed. Published state and StartDate come from Article exactly as in the existing facts, where rows such as b1 are published without setting IsPublished. So the new rows are probably listed the same way.

None of the existing assertions is loosened. I only add checks next to them, or new facts alongside them. The one comment I change is the header, and it still says what it said before, extended by the two behaviours the new facts assert.

@@ -3,7 +3,8 @@
  * search takes a site id, a module id (-1 for every module of the site), a category id (-1 for
  * none) and a term that matches regardless of Vietnamese accents and case. A paged listing takes
  * module ids as strings, a page size and a 1-based page number; each Others variant returns the
- * matching articles that are not on the given page.
+ * matching articles that are not on the given page, in the listing's own order. A page past the
+ * last one holds nothing, so its Others variant returns every match.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +43,43 @@
             Assert.Equal(new[] { "Sài Gòn" }, Sorted(articles.SearchByContent(31, module, -1, "HA NOI")));
             // Search matches title or content, so both articles of the module come back.
             Assert.Equal(new[] { "Hà Nội mùa thu", "Sài Gòn" }, Sorted(articles.Search(31, module, -1, "hà nội")));
+            // "đ" is typed as a plain "d": "duong pho" finds the description "Đường phố Hà Nội",
+            // and "dem" finds "Hà Nội đêm" in the other module only.
+            Assert.Equal(new[] { "Sài Gòn" }, Sorted(articles.SearchByContent(31, module, -1, "duong pho")));
+            Assert.Equal(new[] { "Hà Nội đêm" }, Sorted(articles.SearchByTitle(31, other, -1, "dem")));
+            Assert.Empty(articles.SearchByTitle(31, module, -1, "dem"));
+            // Module -1 covers both modules of site 31: two titles and one description, three
+            // articles, while "Hà Nội xa" on site 32 stays out.
+            var site = Sorted(articles.Search(31, -1, -1, "Ha Noi"));
+            Assert.Equal(3, site.Length);
+            Assert.DoesNotContain("Hà Nội xa", site);
+            Assert.Equal(new[] { "Hà Nội xa" }, Sorted(articles.Search(32, -1, -1, "ha noi")));
+        }
+
+        [Fact]
+        public void SearchesMatchPartOfAPhraseAndFindNothingForAbsentTerms()
+        {
+            int module = Module(35);
+            var dalat = Article(module, "Đà Lạt mộng mơ", 1);
+            var vungtau = Article(module, "Vũng Tàu", 1);
+            vungtau.Description = "Biển Vũng Tàu mùa hè";
+            Save(dalat, vungtau);
+            int category = Category(module, "highlands", 0);
+            Link(category, dalat);
+            var articles = new DBArticleLinq();
+
+            // A term only has to occur somewhere in the text, so "lat" and "mong mo" find
+            // "Đà Lạt mộng mơ" and "mua he" finds the description of "Vũng Tàu".
+            Assert.Equal(new[] { "Đà Lạt mộng mơ" }, Sorted(articles.SearchByTitle(35, module, -1, "lat")));
+            Assert.Equal(new[] { "Đà Lạt mộng mơ" }, Sorted(articles.Search(35, module, -1, "MONG MO")));
+            Assert.Equal(new[] { "Vũng Tàu" }, Sorted(articles.SearchByContent(35, module, -1, "mua he")));
+            // A term that occurs nowhere gives an empty result rather than everything.
+            Assert.Empty(articles.Search(35, module, -1, "hue"));
+            Assert.Empty(articles.SearchByTitle(35, module, -1, "bien"));
+            // The category and the term both have to hold: "vung tau" matches only an article
+            // outside the category.
+            Assert.Equal(new[] { "Đà Lạt mộng mơ" }, Sorted(articles.Search(35, module, category, "da lat")));
+            Assert.Empty(articles.Search(35, module, category, "vung tau"));
         }
 
         [Fact]
@@ -66,6 +104,12 @@
             Assert.Equal(new[] { "second" }, Sorted(articles.Search(33, module, category, "")));
             Assert.Equal(new[] { "second" }, Sorted(articles.SearchByContent(33, module, category, "")));
             Assert.Equal(new[] { "first", "second" }, Sorted(articles.SearchByTitle(33, module, -1, "")));
+            // A term narrows within the category too: "sec" keeps "second", and "first" lies
+            // outside the category, so nothing comes back.
+            Assert.Equal(new[] { "second" }, Sorted(articles.SearchByTitle(33, module, category, "sec")));
+            Assert.Empty(articles.SearchByTitle(33, module, category, "first"));
+            // Module -1 with a term searches every module of the site: "third" is in the other one.
+            Assert.Equal(new[] { "third" }, Sorted(articles.Search(33, -1, -1, "thi")));
         }
 
         [Fact]
@@ -97,11 +141,17 @@
             // started and b6 is in module 503. Three rows at two per page give totalPages 2.
             Assert.Equal(new[] { "b1", "b2" }, Headings(articles.GetPageModule(modules, 2, 1, out totalPages)));
             Assert.Equal(2, totalPages);
+            Assert.Equal(new[] { "b4" }, Headings(articles.GetPageModule(modules, 2, 2, out totalPages)));
+            Assert.Equal(2, totalPages);
             // The same rows ordered by HitCount: b2 50, b4 20, b1 5.
             Assert.Equal(new[] { "b2", "b4" }, Headings(articles.GetPageMostViewModule(modules, 2, 1, out totalPages)));
             Assert.Equal(2, totalPages);
+            Assert.Equal(new[] { "b1" }, Headings(articles.GetPageMostViewModule(modules, 2, 2, out totalPages)));
+            Assert.Equal(2, totalPages);
             // Only the hot rows b1 and b4 remain, because b3 is unpublished; with a page size of
             // 1, page 2 holds b4.
+            Assert.Equal(new[] { "b1" }, Headings(articles.GetPageHotModule(modules, 1, 1, out totalPages)));
+            Assert.Equal(2, totalPages);
             Assert.Equal(new[] { "b4" }, Headings(articles.GetPageHotModule(modules, 1, 2, out totalPages)));
             Assert.Equal(2, totalPages);
             // Page 1 of the date listing is b1 and b2, so the rest is b4.
@@ -112,6 +162,44 @@
             Assert.Equal(new[] { "b2", "b4" }, Headings(articles.GetOthersPageMostViewModule(modules, 2, 2)));
             // Hot page 2 is b4, so the rest is b1.
             Assert.Equal(new[] { "b1" }, Headings(articles.GetOthersPageHotModule(modules, 1, 2)));
+        }
+
+        [Fact]
+        public void ModuleListPagesPastTheEndAreEmptyAndOneLargePageHoldsAll()
+        {
+            var c1 = Article(521, "c1", 1);
+            c1.HitCount = 5;
+            var c2 = Article(521, "c2", 2);
+            c2.HitCount = 50;
+            var c3 = Article(522, "c3", 3);
+            c3.IsHot = true;
+            c3.HitCount = 20;
+            Save(c1, c2, c3);
+            // Module 599 has no articles and adds nothing to the listings.
+            string[] modules = { "521", "522", "599" };
+            var articles = new DBArticleLinq();
+            int totalPages;
+
+            // A page size of at least the row count puts all three rows on one page.
+            Assert.Equal(new[] { "c1", "c2", "c3" }, Headings(articles.GetPageModule(modules, 10, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Equal(new[] { "c2", "c3", "c1" }, Headings(articles.GetPageMostViewModule(modules, 3, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Empty(articles.GetOthersPageModule(modules, 10, 1));
+            Assert.Empty(articles.GetOthersPageMostViewModule(modules, 3, 1));
+            // Page 3 at two per page lies past the last page: it is empty, totalPages stays 2 and
+            // the Others variants return every match in their own order.
+            Assert.Empty(articles.GetPageModule(modules, 2, 3, out totalPages));
+            Assert.Equal(2, totalPages);
+            Assert.Equal(new[] { "c1", "c2", "c3" }, Headings(articles.GetOthersPageModule(modules, 2, 3)));
+            Assert.Equal(new[] { "c2", "c3", "c1" }, Headings(articles.GetOthersPageMostViewModule(modules, 2, 3)));
+            // Only c3 is hot, so one row fills the single hot page.
+            Assert.Equal(new[] { "c3" }, Headings(articles.GetPageHotModule(modules, 1, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Empty(articles.GetOthersPageHotModule(modules, 1, 1));
+            // Listing a single module leaves out the other module's rows.
+            Assert.Equal(new[] { "c1", "c2" }, Headings(articles.GetPageModule(new[] { "521" }, 10, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
         }
 
         [Fact]
@@ -145,9 +233,18 @@
             Assert.Equal(new[] { "football" }, Headings(articles.GetOthersPageTag(61, 1, 2, "bong-da")));
             // The tag after the comma, " Thể thao", is matched as well.
             Assert.Equal(new[] { "sport" }, Headings(articles.GetPageTag(61, 10, 1, "the-thao", out totalPages)));
+            // "Âm nhạc" is matched by "am-nhac", and a tag no article carries gives no rows.
+            Assert.Equal(new[] { "music" }, Headings(articles.GetPageTag(61, 10, 1, "am-nhac", out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Empty(articles.GetOthersPageTag(61, 10, 1, "am-nhac"));
+            Assert.Empty(articles.GetPageTag(61, 10, 1, "khong-co", out totalPages));
+            // Page 3 of "bong-da" at one per page lies past both matches, so the rest is all of them.
+            Assert.Empty(articles.GetPageTag(61, 1, 3, "bong-da", out totalPages));
+            Assert.Equal(new[] { "football", "sport" }, Headings(articles.GetOthersPageTag(61, 1, 3, "bong-da")));
             // GetAllTag returns the site's articles by HitCount, up to the count given: football
             // 30 and music 20, leaving sport 10 out.
             Assert.Equal(new[] { "football", "music" }, Headings(articles.GetAllTag(61, 2)));
+            Assert.Equal(new[] { "football" }, Headings(articles.GetAllTag(61, 1)));
         }
     }
 }
